The BIM export of a DO diffuser always carries the curve over every flow its model allows, even flows where the unit is louder, or loses more pressure, than a project accepts. Whoever prepares the export cannot state such a ceiling, so the file offers designers unusable operating points. Let the caller optionally give a maximum sound level, a maximum pressure loss, or both. Only results within them should be exported, and the stated flow range and long description should come from those results. If nothing qualifies, the export should fail as it does today. With no maximum given, the export stays as it is.

CreateOutComes runs a fresh DO calculator on each calculation row and turns every diffuser it returns into an outcome in the single "100" setting. Nothing between the calculator and the outcome asks whether the result is acceptable. The rows come from the model's limits, so the curve says what the model can do, not what a given project tolerates. That is the gap: the pressure loss and sound level are known at the moment the outcome is made, yet the caller has no way to act on them.

I want two optional numbers on the service, maxSoundLevel and maxPressureLoss, both nullable and both unset at first. They sit beside idioma, which is already a plain property that the caller sets before exporting, so the service is used in the same manner as before. Each works alone, and when both are set a result has to satisfy both.

The other place to cut would be earlier, by narrowing the rows before they reach CreateOutComes. That cannot work for these two quantities, because a row only carries inputs such as the air flow, and the sound and pressure appear only after misModelos has run. A maximum air flow would be simple to apply there, but it would push the work back to the caller, who would have to know which flow gives which sound level. So the check belongs inside the loop over getDifusores.

Stopping at the first result that exceeds a maximum is another possibility, since sound and pressure probably rise with flow. I would rather not rest on that, nor on the rows arriving in ascending order. Judging each result on its own needs neither assumption. If a curve ever dips, the kept points may have a gap between them, but every exported point is still acceptable.

The flow range needs care. The comment on airflowMinMax says that flows 100, 250 and 400 give "100;400", and that value is formed from the rows before any calculator runs. If I only skipped outcomes, the export would still announce 400 while holding no point there. So when a maximum is set I replace the range after the loop with the lowest and highest flow among the outcomes that were kept.

Take those three flows and suppose the calculator gives one result per row, with sound levels of 22, 34 and 47. Today all three become outcomes and the range reads "100;400". With maxSoundLevel at 35, the results at 100 and 250 stay, the one at 400 is skipped, and the range becomes "100;250". With maxSoundLevel at 34 the outcome is the same, because a result exactly on the maximum is accepted: the comparison is less than or equal.

It is tempting to derive the range from the outcomes in every case and have one path. That would change today's behaviour in a corner: a row may produce no diffuser at all, and its flow still counts in the present range. With nothing set, I therefore leave the range exactly as it is first computed and recompute only when HasMaximum is true. The same test guards the check in the loop, so an export without maximums does not even convert the calculator's numbers.

The long description is tied to the same loop. The first non-empty text wins across all rows. If a skipped result could still supply that text, the description might come from an operating point that the export leaves out. The check therefore comes first in the loop body, ahead of the text, and a skipped result contributes nothing. Without a maximum, the first text wins as before.

There is a second trap in that text. At present only the dPoint setter clears it, so a second export of the same point keeps the text of the first. Once a maximum can change between two exports of one point, the retained text could come from a result that the new maximum excludes. Each of the two new setters therefore clears _longDescription, and the next run picks its text afresh. Assigning a maximum before dPoint is equally fine, since clearing twice does no harm.

A maximum can be so strict that nothing is left. An export with an empty curve and no meaningful range would look valid and say nothing, so I prefer a failure. CreateOutComes throws an InvalidOperationException with a message that names the cause, and CreateExport reports it as the same "BIM" exception that it documents for any failure. A caller of CreateExport does not learn the reason from the text, which is a weakness of that convention, but giving this one case a different exception would break a contract that callers probably rely on.

I compare as double. The calculator's numeric type is not something I want the new properties to depend on, and Convert.ToDouble takes any of the usual numeric types. The acceptance test is written as "at or below", so a value that is not a number fails it and is left out whenever the matching maximum is set. The maximums are read in whatever units the calculator itself uses for its sound level and pressure loss, and no conversion takes place.

The values of the selected data point are a separate matter. The maximums narrow the curve only; they do not judge the point the user has already chosen, and its own air flow, pressure loss and sound level are still exported even if they exceed a maximum. I say so in the class summary, because a reader could otherwise expect the export to be refused.

For callers, the parameterless constructor and all three overridden method signatures stay as they are. I know that the air products tests take DOBimService as a type alongside the other diffuser services, and that use is unaffected. The class is also offered through IDOBimService. Code that holds only the interface probably cannot reach the new properties until the interface declares them, which has to be checked where the service is consumed; adding them to the class does not disturb the interface.

Tests should pin down that an export with nothing set is identical to the present one, including the range. Then one maximum at a time: results above it are absent, a result equal to it is present, and the range matches the lowest and highest kept flow. A case with both set should show that failing either one is enough to exclude a result. Two more are worth having: a maximum that nothing meets gives the "BIM" exception, and changing a maximum between two exports of the same point lets the long description be chosen again.

@@ -4,7 +4,9 @@
  * Type and loads the geometry lines, so CreateExport must come after it. CreateExport picks the
  * model's limits from the point's air direction and size and lets the base class turn them into
  * calculation rows. CreateOutComes then runs a fresh DO calculator on each row and collects its
- * pressure loss and sound level. The first non-empty calculator text becomes the long description,
+ * pressure loss and sound level. The caller may set maxSoundLevel and maxPressureLoss before
+ * CreateExport; results above them are then left out of the curve, of its air flow range and of
+ * the search for a text. The first non-empty calculator text becomes the long description,
  * and the whole export is serialized to UTF-8 with XmlSerializer.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -31,7 +33,9 @@
     /// <summary>
     /// Builds the BIM export of a DO air diffuser from the calculated row in dPoint: its air flow,
     /// pressure loss and sound level, the DO calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// geometry variables of its parameter row and its geometry. The curves can be narrowed with
+    /// maxSoundLevel and maxPressureLoss; the point's own values are exported even if they exceed
+    /// those maximums.
     /// </summary>
     public class DOBimService : BimService<DOLimitDTO, DOCalculationDTO, AirUnitsDTO, DODataArrayDTO, DOlimitsDTO, DOVariableGeoDTO, DOParameterDTO, DOParametersDTO>, IDOBimService
     {
@@ -55,6 +59,14 @@
         /// into the next.
         /// </summary>
         private IDO _DO;
+        /// <summary>
+        /// Highest sound level a calculated result may have to be exported; null for no maximum.
+        /// </summary>
+        private double? _maxSoundLevel;
+        /// <summary>
+        /// Highest pressure loss a calculated result may have to be exported; null for no maximum.
+        /// </summary>
+        private double? _maxPressureLoss;
         #endregion
 
         #region Propiedades
@@ -62,6 +74,42 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Optional maximum for the sound level of the exported curve, in the calculator's own
+        /// unit. A result equal to it is still exported. Null, the default, exports every result.
+        /// </summary>
+        public double? maxSoundLevel
+        {
+            get { return _maxSoundLevel; }
+            set
+            {
+                // The text kept from an earlier export may belong to a result that the new maximum
+                // leaves out, so the next export has to choose it again.
+                _maxSoundLevel = value;
+                _longDescription = null;
+            }
+        }
+        /// <summary>
+        /// Optional maximum for the pressure loss of the exported curve, in the calculator's own
+        /// unit. A result equal to it is still exported. Null, the default, exports every result.
+        /// </summary>
+        public double? maxPressureLoss
+        {
+            get { return _maxPressureLoss; }
+            set
+            {
+                // Cleared for the same reason as in maxSoundLevel.
+                _maxPressureLoss = value;
+                _longDescription = null;
+            }
+        }
+        /// <summary>
+        /// True when the caller has set at least one of the two maximums.
+        /// </summary>
+        private bool HasMaximum
+        {
+            get { return _maxSoundLevel.HasValue || _maxPressureLoss.HasValue; }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -104,13 +152,15 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DO calculator gives
-        /// at each air flow, with the row's damper.
+        /// at each air flow, with the row's damper. Results above maxSoundLevel or maxPressureLoss
+        /// are left out, and it throws when a maximum is set and no result meets it.
         /// </summary>
         public override DODataArrayDTO CreateOutComes(IEnumerable<DOCalculationDTO> Calculations)
         {
             // Calculations is read three times, by Min, Max and the loop, so a lazy sequence is
             // evaluated each time. airflowMinMax joins the lowest and highest flow with a
-            // semicolon: flows 100, 250 and 400 give "100;400".
+            // semicolon: flows 100, 250 and 400 give "100;400". When a maximum is set, the value
+            // is replaced after the loop by the range of the outcomes that were kept.
             var dataArray = new DODataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
@@ -148,12 +198,19 @@
                 // Called only once every input above is set; the results are read from
                 // getDifusores afterwards.
                 _DO.misModelos();
-                // Each diffuser returned adds one outcome, so a row can add several outcomes or
-                // none, all in the single "100" setting.
+                // Each diffuser returned within the maximums adds one outcome, so a row can add
+                // several outcomes or none, all in the single "100" setting.
                 foreach (var diffuser in _DO.getDifusores)
                 {
-                    // The first non-empty text wins across all rows. Only the dPoint setter clears
-                    // it, so a second export of the same point keeps the text from the first.
+                    // Checked before the text is read, so that a result left out of the curve does
+                    // not supply the long description either.
+                    if (HasMaximum && !IsWithinMaximums(Convert.ToDouble(diffuser.LWA), Convert.ToDouble(diffuser.APT)))
+                    {
+                        continue;
+                    }
+                    // The first non-empty text wins across all rows. Only the setters of dPoint and
+                    // of the two maximums clear it, so a second export of the same point with the
+                    // same maximums keeps the text from the first.
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
@@ -167,12 +224,43 @@
                     });
                 }
             }
+            // Without a maximum the range stays that of the rows, which also counts a row whose
+            // calculator returned no diffuser.
+            if (HasMaximum)
+            {
+                dataArray.airflowMinMax = AirFlowRange(dataArray.Settings[0].OutComes);
+            }
             return dataArray;
         }
 
         /// <summary>
+        /// Whether one calculator result may be exported. A maximum that is not set accepts any
+        /// value, and when both are set the result has to meet both. A value that is not a number
+        /// never meets a maximum.
+        /// </summary>
+        private bool IsWithinMaximums(double soundLevel, double pressureLoss)
+        {
+            return (!_maxSoundLevel.HasValue || soundLevel <= _maxSoundLevel.Value)
+                && (!_maxPressureLoss.HasValue || pressureLoss <= _maxPressureLoss.Value);
+        }
+
+        /// <summary>
+        /// Lowest and highest air flow of the kept outcomes, joined with a semicolon. It throws
+        /// when none was kept, because an export without any curve would look valid.
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<DOOutcomeDTO> outcomes)
+        {
+            if (!outcomes.Any())
+            {
+                throw new InvalidOperationException("No calculated air flow meets the maximum sound level and pressure loss.");
+            }
+            return $"{outcomes.Min(outcome => outcome.AirFlow)};{outcomes.Max(outcome => outcome.AirFlow)}";
+        }
+
+        /// <summary>
         /// The limits are those of the row's model, air direction and size (TYP "DO-Z-160"). Any
-        /// failure, such as a code without limits or parameters, is reported as a "BIM" exception.
+        /// failure, such as a code without limits or parameters, or a maxSoundLevel or
+        /// maxPressureLoss that no result meets, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
